The value ledger snapshot request can carry the operation ids a caller has observed, and the response returns the ids that are confirmed, but the contract offers no way to relate the two. Each consumer has to work out for itself which observed operations are still outstanding, and can differ on missing lists, repeats, blanks or casing. Given a request and its response, a caller should be able to get the observed ids that remain unconfirmed, and a plain yes or no on whether all are confirmed. Existing construction and the transported fields must stay as they are.

The request record holds a card code and an optional ObservedOperationIds array that defaults to null. The response record holds a snapshot and a ConfirmedOperationIds array. Both are bare positional records with no body, so the two lists travel side by side and nothing in the contract says how they are meant to be read together. The obvious question after a round trip is which of the ids I sent are not confirmed yet, and today every consumer has to write that comparison itself.

The comparison is short but has several places to go wrong. ObservedOperationIds can be null, so a direct set difference on it throws for a request built with only a card code. The same id can appear twice, which would count one outstanding operation as two. A blank entry names no operation, so it would probably never come back confirmed and would keep a caller waiting for good. And nothing fixes whether casing matters. On a payment ledger, two consumers giving different answers to this question is worth preventing, because the answer probably decides whether a local operation is still held against the balance.

I split the work along the two records. The request gets GetDistinctObservedOperationIds, which reads null as no operations, leaves out blank entries and keeps each id once. The response gets GetUnconfirmedOperationIds, which takes the request and removes everything in ConfirmedOperationIds from that cleaned list, and ConfirmsAllObservedOperations, which is true when nothing remains. Except would collapse repeats on its own, but the cleaned list is useful by itself, for example to count what a request is waiting on, so I prefer it to be correct without depending on the later step.

Take a request whose observed ids are "op-1", "op-2", "op-2" and "", answered by a response confirming "op-1" and "op-9". Under the present records a caller has just those two arrays, and a plain filter over the first yields "op-2", "op-2" and the empty string. With the new members the cleaned list is "op-1" and "op-2", the unconfirmed list is "op-2" alone, and the yes or no answer is false. The stray "op-9" has no effect, since it was never observed. A request built with only a card code gives an empty list and the answer true.

I compare ids ordinally and do not trim them. An operation id is an opaque key, and folding case or whitespace could declare an operation confirmed when the other side confirmed a different one. Being strict errs towards leaving an operation outstanding, which is the safer mistake here. So "op-a" stays unconfirmed when only "OP-A" is returned, and the doc comment says so.

These are methods and not computed properties on purpose. The records are transport contracts, and a serializer such as System.Text.Json would by default write a public readable property into the payload. Methods leave the transported shape alone. The positional parameters, their order and the null default do not move either, so existing construction, deconstruction and record equality keep working. Callers elsewhere use the snapshot type for its IsLowercaseSha256 check, and that is not touched.

ConfirmedOperationIds is declared non-nullable, and I take that at its word. If a response arrived with that list absent, reading it as "nothing confirmed" would hide a broken reply, so I let Except throw. Whether the deserializer in use can actually produce such a response still has to be checked. No new import is needed beyond the LINQ operators, which should already be in scope through the project's implicit usings, though a build should confirm it.

Tests should pin down the null and empty observed lists, a repeated id, a blank entry, ids differing only in case, a confirmed id that was never observed, and a fully confirmed request. One more should serialize both records and check that only the existing fields appear. The file's opening comment describes the request and response merely as carriers of the snapshot, so I extend it to mention that the response can also be matched against the request's observed operations.

@@ -3,6 +3,9 @@
  * snapshot's SnapshotSha256 is meant to come from ComputeSha256, which hashes the business id and
  * card state together with a separate SHA-256 of the card code rather than the code itself.
  * IsLowercaseSha256 checks that a value has the shape of these hex digests.
+ *
+ * A request may list operation ids the caller has observed. The response can be matched against
+ * that request to tell which of those operations are still unconfirmed.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -62,10 +65,44 @@
         value.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
 }
 
+/// <summary>
+/// Request for a gift card snapshot. ObservedOperationIds may name operations whose confirmation
+/// the caller is waiting for; null is read as none.
+/// </summary>
 public sealed record HybridEdgePosPaymentValueLedgerSnapshotRequestV1(
     string CardCode,
-    string[]? ObservedOperationIds = null);
+    string[]? ObservedOperationIds = null)
+{
+    /// <summary>
+    /// Lists each observed operation id once. Blank entries name no operation and are left out.
+    /// Ids are compared ordinally and are not trimmed, so "op-a" and "OP-A" are two operations.
+    /// </summary>
+    public string[] GetDistinctObservedOperationIds() =>
+        (ObservedOperationIds ?? Array.Empty<string>())
+            .Where(operationId => !string.IsNullOrWhiteSpace(operationId))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+}
 
 public sealed record HybridEdgePosPaymentValueLedgerSnapshotResponseV1(
     HybridEdgePosPaymentValueLedgerSnapshotV1 Snapshot,
-    string[] ConfirmedOperationIds);
+    string[] ConfirmedOperationIds)
+{
+    /// <summary>
+    /// Lists the operation ids observed by the request that this response does not confirm.
+    /// Confirmed ids that the request never observed are ignored.
+    /// </summary>
+    public string[] GetUnconfirmedOperationIds(
+        HybridEdgePosPaymentValueLedgerSnapshotRequestV1 request) =>
+        request.GetDistinctObservedOperationIds()
+            .Except(ConfirmedOperationIds, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// True when no observed operation is left unconfirmed, which includes a request that
+    /// observed none.
+    /// </summary>
+    public bool ConfirmsAllObservedOperations(
+        HybridEdgePosPaymentValueLedgerSnapshotRequestV1 request) =>
+        GetUnconfirmedOperationIds(request).Length == 0;
+}
